The CPU LED manager applies every LED timer tick the moment it arrives, and it offers no other way to update the LEDs. Two things follow. When a view model assigns new LED modes, the LEDs keep showing the old state until the next tick. And a view that is hidden, or that wants to hold a still picture, cannot stop the CPU and IO LEDs from changing and raising notifications on every tick. The manager should be able to hold the LEDs and resume cleanly. It should also apply the latest timer state on demand, so that mode changes show at once.

At present the manager subscribes `OnTimerElapsed` to `Project.CurrentProject.LedTimer.Elapsed` in its constructor. The handler pushes `values.Counter` into the supply, status, verify and network LEDs and `values.High1Hz` into every IO LED. The tick values go nowhere else. Nothing keeps them after the handler returns, and nothing else calls the `Update` methods.

So the LEDs are only ever brought up to date from inside a tick. I know from the program that the CPU view model first builds the manager and then assigns modes. It sets `LedManager.Verify.CurrentMode`, the green and red modes of the green/red LEDs, and `LedManager.IoLeds[i].CurrentMode` from the LED monitor module. Between that assignment and the next tick, every LED still shows the state worked out from the old mode. Nothing in the class can change that. The manager also has no way to stop updating. Each tick calls `OnChanged()` on every CPU LED and on each of the 28 IO LEDs, whether or not anybody is looking.

I want two small controls that fit together. The first is a pause flag. While it is set, ticks still arrive but are not applied. When it is cleared, the LEDs jump straight to the newest tick instead of waiting for the next one. The second is a public refresh that re-applies the newest tick on demand. The resume path and a caller that has just changed modes both use it. For both, the manager has to remember the last tick it received, so the handler stores the values and a flag saying that at least one tick has arrived. The body of the present handler moves into a private method that applies a given set of values. That method is called from the handler when not paused, and from the refresh.

I considered unsubscribing from the timer while paused and subscribing again on resume. I am not doing that. The constructor's comment says `Project.CurrentProject` must be set when the manager is built. By the time someone resumes, the current project may be a different one or may not be set at all, so subscribing again could attach to the wrong timer or fail. Keeping the subscription and simply not applying the ticks avoids this. The remembered values then stay current, and resuming shows the real present phase rather than a stale one.

I keep a separate boolean for whether a tick has been seen. I do not test the stored values against null, because I do not know whether `LedTimer.Values` is a class or a struct. A boolean works for both. Before the first tick, refresh does nothing at all. If it fed default values into the LEDs, a zero counter and a low 1 Hz phase would look like a real timer state. It is better to leave the LEDs as constructed until the timer has spoken. If `Values` turns out to be a class that the timer reuses and mutates, the stored reference still holds the newest data, which is what refresh wants anyway. That is probably fine either way.

Refresh also does nothing while paused. Otherwise a caller that changes modes and refreshes out of habit would undo the hold. The setter of the pause flag returns early when the value does not change, so setting it to false twice does not call refresh twice. Clearing the flag calls refresh, which applies the stored tick if there is one.

Here is an example. Suppose the last tick had `Counter` 3 and `High1Hz` true, and then the view model sets `IoLeds[0].CurrentMode` to `Alternating1Hz`. Today that LED keeps its previous state until the next tick. On that tick it becomes `!isHigh` for the new phase. With the new code, a call to refresh runs `Update(true)` on it right away, which sets `InternalState` to false and raises `OnChanged`. The verify LED also gets `Update(3)` again. It reads `CurrentMode[3]` when a pattern is set, and otherwise just raises `OnChanged`.

A second example covers the pause. Set the pause, then let a tick with `Counter` 4 arrive. Today every LED would update and notify. Now the values are only stored, and no LED changes or notifies. Clearing the pause then applies counter 4 and its phase to all LEDs in one go.

The rule from the `CpuLedState.Update` comment still holds. The counter must be below the pattern length. Refresh only replays counters that the timer itself produced, so it adds no new values that could go out of range.

Threading does not get worse. The timer probably raises `Elapsed` on its own schedule, and refresh may be called from the UI side. Both only call the same `Update` methods the handler already calls. The current code already writes LED state from the timer callback, so I add no locking, to keep to the file's style. No caller has to change. The parameterless constructor, the five LED properties and their types stay as they are, and the default is not paused, so existing code behaves exactly as before. The header comment is extended to describe the pause and the on-demand refresh.

A test should build a manager with a project whose timer can be raised by hand, and check four things. First, refresh before any tick leaves the LEDs untouched and raises nothing. Second, after a tick, a mode change followed by refresh shows the new state without a further tick. Third, ticks during a pause cause no change notifications. Fourth, clearing the pause applies the last tick received, not the first one seen while paused.

@@ -2,7 +2,9 @@
  * Drives the CPU LED view models from the project's shared LED timer. The manager creates 28 IO
  * LEDs and the supply, status, verify and network LEDs and subscribes to the timer in its
  * constructor. On each tick it steps the CPU LEDs through on/off patterns indexed by the timer
- * counter, while the IO LEDs follow the 1 Hz phase.
+ * counter, while the IO LEDs follow the 1 Hz phase. The latest tick is remembered: the LEDs can be
+ * held by pausing the manager, and refreshing applies the latest tick at once, so that changed
+ * modes show without waiting for the next tick. Resuming from a pause refreshes automatically.
  */
 using System.Collections.ObjectModel;
 using MeldaRo.Tools;
@@ -11,6 +13,10 @@
 {
     public sealed class CpuLedManager
     {
+        private bool hasLastValues;
+        private bool isPaused;
+        private LedTimer.Values lastValues;
+
         public CpuLedManager()
         {
             IoLeds = new ObservableCollection<IoLedState>();
@@ -29,6 +35,28 @@
 
         public ObservableCollection<IoLedState> IoLeds { get; }
 
+        /// <summary>
+        /// While paused, timer ticks are remembered but not applied, so the LEDs keep their current
+        /// state and raise no change notifications. Resuming applies the latest tick at once.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                if (isPaused == value)
+                {
+                    return;
+                }
+
+                isPaused = value;
+                if (!isPaused)
+                {
+                    Refresh();
+                }
+            }
+        }
+
         public CpuLedGreenRedState Network { get; }
 
         public CpuLedGreenRedState Status { get; }
@@ -37,7 +65,31 @@
 
         public CpuLedState Verify { get; }
 
+        /// <summary>
+        /// Applies the latest timer tick to all LEDs immediately, e.g. after their modes have been
+        /// changed. Does nothing while paused or before the first tick has been received.
+        /// </summary>
+        public void Refresh()
+        {
+            if (isPaused || !hasLastValues)
+            {
+                return;
+            }
+
+            Apply(lastValues);
+        }
+
         private void OnTimerElapsed(LedTimer.Values values)
+        {
+            lastValues = values;
+            hasLastValues = true;
+            if (!isPaused)
+            {
+                Apply(values);
+            }
+        }
+
+        private void Apply(LedTimer.Values values)
         {
             Supply.Update(values.Counter);
             Status.Update(values.Counter);
